Key placement at scene start relies on draw-until-unique randomness. The main-hall shuffle keeps drawing slot numbers until it finds one not yet used, and that gets slower as the list fills. The stair-key pick calls itself until it misses the living-room index, and each level of that recursion activates the chosen key again. With a single stair key whose index matches the living-room pick, it never stops. Placement should take a fixed, small amount of work per key and keep today's outcomes: the same spread of picks, distinct main-hall spots, and a stair key that never shares the living-room index. When no such index exists, no stair key should be shown instead of the game hanging.

Two routines decide where keys go when the level starts. Both do it by rejection: draw a random number, and if it is unusable, draw again. That is cheap while most draws are accepted. Here the rejection rate is built into the design, so the cost grows in ways nobody intends.

In manhall the list starts as ten zeros, made with `new List<int>(new int[Length])`. Slots 1 to 9 are then filled by drawing `UnityEngine.Random.Range(0, Length)` until the value is not in the list, checked with `list.Contains`. Zero is always present, so it is always rejected. For slot s, the values still free are 9 − (s − 1) out of 10. The expected number of draws is therefore 10/(10 − s) for s from 1 to 9. That adds up to 10 × (1 + 1/2 + … + 1/9), roughly 28 draws. Each draw also pays for a linear `Contains` scan over ten entries, and the list itself is reallocated on every call. The last slot alone averages ten draws. Nothing bounds the worst case.

In stearkeyrandom, j is drawn from the whole StearlivingrookKeys range. If it equals i, the method calls itself. The recursion is a retry loop written as a stack of calls. Because j is a field, every frame that unwinds calls `StearlivingrookKeys[j].SetActive(true)` on the same final object. With k retries, that is k + 1 activations of one key. Worse, if StearlivingrookKeys has length 1 and i is 0, every draw returns 0 and the recursion never ends. The game hangs until the stack overflows. If the array is empty and i is not 0, the access at index 0 throws.

For the main hall I want a Fisher–Yates shuffle done in place. I fill list with 0 through 9, then walk s from 1 to Length − 2. At each step I draw Rand from `Random.Range(s, Length)` and swap slots s and Rand. Since s starts at 1, slot 0 is never touched and always stays 0, exactly as today. The values 1 to 9 end up in slots 1 to 9 in a uniformly random order, which is the same distribution that rejection sampling produces. That is exactly 8 draws, no membership scans, and no bad luck to wait out. I reuse the existing list with `Clear`, and the field now starts with capacity Length, so no new list is built on each call.

I did consider a partial shuffle that stops after the three slots actually used. It would save five draws. But the doc comment, and probably anyone reading list later, expects slots 1 to 9 to be a full shuffle. Eight draws is already trivial, so I keep the full permutation.

While in manhall, I also read each spawn point's transform once. The current Instantiate lines call `mainhall[list[n]].transform` twice per key, once for position and once for rotation. Each `.transform` goes through the engine. A local Transform per key halves that without changing what gets spawned or where.

For the stair key, the same distribution can come from a single draw. When i is a valid index into StearlivingrookKeys, I draw from the range shortened by one. Any draw at or above i is then shifted up by one, which skips i. Every index other than i is hit with equal probability, the same distribution the rejection loop gives.

When i is at or beyond StearlivingrookKeys.Length and the array is not empty, today's code can never hit i, so it just draws once over the full range. The new code handles that case the same way: no shortening, no shift.

Take StearlivingrookKeys of length 3 and i = 1. Today a draw of 1 triggers recursion. The expected number of draws is 1.5, and each retry adds one more redundant SetActive. With the new lines, count becomes 2. A draw of 0 gives j = 0, and a draw of 1 becomes j = 2. There is exactly one draw and one activation.

Now take length 1 and i = 0. Today this recurses without end. With the new lines, count becomes 0 and the method returns without activating anything. That is the one caller-visible difference, and it is intended: a level with no valid stair index shows no stair key instead of crashing. The empty-array case also lands on that return, whatever i is, instead of throwing or recursing.

One subtle consequence is worth saying plainly. The distributions are unchanged, but the sequence of Random calls is not. With the same seed, the new code picks different spots than the old code did. That matters only if something seeds the generator and expects particular placements. I don't expect that here, because placement is meant to be random per run, but it should be checked if a test seeds Random.

Nothing outside these two methods needs to change. livingroomkeysRandom still picks i and calls stearkeyrandom. Start still hides saved keys and then calls manhall in the same order. The public arrays and prefabs keep their names, so the scene setup that adds this component, and the tests that fetch it, are unaffected. The Rand field stays and is now used as the swap index. I update the comments describing the old "ten zeros" trick and the retry behaviour, and the file header gains the note that the stair key is shown only if another index exists.

A test should pin down four things. After manhall, list[0] is 0 and slots 1 to 9 hold each of 1 to 9 exactly once. The three door keys land at three distinct main-hall points. Across many runs of stearkeyrandom with various i and array lengths, j never equals i when i is in range, and every other index does occur. With a single-element StearlivingrookKeys and i = 0, the call returns promptly and leaves that key inactive.

@@ -1,6 +1,6 @@
 /*
  * Places the level's keys when the scene starts. One random key from livingrookKeys is shown, and
- * one from StearlivingrookKeys is shown at an index different from the first pick. doorkey1 to
+ * one from StearlivingrookKeys is shown at an index different from the first pick, if any. doorkey1 to
  * doorkey3 are spawned at three distinct main-hall points. Keys whose doors are saved as open in
  * PlayerPrefs are then hidden, through the keys array or by tag lookup.
  */
@@ -19,32 +19,37 @@
     /// The number of main-hall points and of shuffle slots, so mainhall needs at least this many.
     /// </summary>
     const int Length = 10;
-    List<int> list = new List<int>();
+    List<int> list = new List<int>(Length);
 
     /// <summary>
     /// Shuffles slot indices into list and spawns the three door keys at mainhall[list[1]],
-    /// mainhall[list[2]] and mainhall[list[3]]. The list starts as ten zeros, so 0 always counts as
-    /// taken. Slots 1 to 9 therefore receive a shuffle of 1 to 9 and slot 0 stays 0. For example, a
-    /// list of 0,7,2,9,... puts doorkey1 at mainhall[7].
+    /// mainhall[list[2]] and mainhall[list[3]]. The list is refilled with 0 to 9 and shuffled in
+    /// place from slot 1 onward, one Random.Range call per slot, so slot 0 stays 0 and slots 1 to 9
+    /// receive a shuffle of 1 to 9 in a fixed number of draws. For example, a list of 0,7,2,9,...
+    /// puts doorkey1 at mainhall[7].
     /// </summary>
     void manhall()
     {
 
-        list = new List<int>(new int[Length]);
-        for (int s = 1; s < Length; s++)
+        list.Clear();
+        for (int s = 0; s < Length; s++)
         {
-            Rand = UnityEngine.Random.Range(0, Length);
-            while (list.Contains(Rand))
-            {
-                Rand = UnityEngine.Random.Range(0, Length);
-
-            } list[s] = Rand;
-
+            list.Add(s);
+        }
+        for (int s = 1; s < Length - 1; s++)
+        {
+            Rand = UnityEngine.Random.Range(s, Length);
+            int held = list[s];
+            list[s] = list[Rand];
+            list[Rand] = held;
         }
 
-        Instantiate(doorkey1, mainhall[list[1]].transform.position, mainhall[list[1]].transform.rotation);
-        Instantiate(doorkey2, mainhall[list[2]].transform.position, mainhall[list[2]].transform.rotation);
-        Instantiate(doorkey3, mainhall[list[3]].transform.position, mainhall[list[3]].transform.rotation);
+        Transform spot = mainhall[list[1]].transform;
+        Instantiate(doorkey1, spot.position, spot.rotation);
+        spot = mainhall[list[2]].transform;
+        Instantiate(doorkey2, spot.position, spot.rotation);
+        spot = mainhall[list[3]].transform;
+        Instantiate(doorkey3, spot.position, spot.rotation);
     }
     // Start is called before the first frame update
     void Start()
@@ -113,16 +118,28 @@
 
 
     /// <summary>
-    /// Draws j again until it differs from i, the index chosen in livingrookKeys. Because j is a
-    /// field, every retry that returns activates the same final choice.
+    /// Picks j uniformly among the StearlivingrookKeys indices other than i, the index chosen in
+    /// livingrookKeys, with a single draw. When i lies inside StearlivingrookKeys, one index fewer
+    /// is drawn and every draw at or above i is shifted up by one, which skips i. When no index
+    /// other than i exists, no stair key is shown.
     /// </summary>
     void stearkeyrandom()
     {
-        j = Random.Range(0, StearlivingrookKeys.Length);
+        int count = StearlivingrookKeys.Length;
+        bool skip = i < count;
+        if (skip)
+        {
+            count--;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        j = Random.Range(0, count);
 
-        if(i == j)
+        if(skip && j >= i)
         {
-            stearkeyrandom();
+            j++;
         }
         StearlivingrookKeys[j].SetActive(true);
     }
